Reading an "ETOR" sequence line is fragile. If any numeric field is not a number, or too large for its type, the parser throws an exception instead of reporting a parse error. Two spaces or a tab between fields, or a line with nothing after the quoted path, also make it throw.

Run modes outside the known codes are accepted silently. They are stored in the run mode array and later shown as an empty channel entry. A measure count of zero or below is also taken as given.

Malformed lines of this kind should be reported through the normal parse-error result, so the command is never loaded or run with them. Well-formed lines must still parse exactly as before.

ParseCommandString first splits the line on the quote character to isolate the map file path. It then splits the remainder on single spaces and reads every field with Convert.ToInt32 or Convert.ToSingle. The only failure it reports itself is a wrong number of quoted pieces, which returns 1. Every other kind of malformed input ends in one of two ways: an exception thrown out of the parser, or a value stored that nothing downstream expects.

The exceptions come from the conversions. Convert.ToInt32 throws FormatException for text such as "x" or an empty string. It throws OverflowException for something like "99999999999". Convert.ToSingle behaves the same way. RunSeqCommand calls the parser and checks only its return value, so such an exception probably escapes to whatever runs the sequence, rather than becoming the ordinary "command parse error" result of 1.

The empty-string case is the subtle one. Splitting on a single space turns a double space into an empty item. A tab inside the field list never splits at all, so "3\t1" reaches Convert.ToInt32 as one item. A line with nothing after the closing quote gives channels[2] as an empty string. That splits into one empty item, and Convert.ToInt32 then throws on items[0] while reading the data file mask.

Take the line "ETOR 'a.map' 1 3  2 0 0.5 20 1.00 1 0 0 0 0 0", which has a double space after the run mode. Today the items are "1", "3", "", "2" and so on. The measure count is read from the empty item, and the parse throws before anything is run. With the new split, the double space is just a separator. The line reads as data file mask 1, channel 1 in mode 3 with a count of 2 and the nine settings, then channel 2 in mode 0, and the parse returns 0.

The run mode is read as an int and cast to sbyte without any range check. A mode of 9 is stored as 9. The switch sends it to the default branch, which continues to the next channel without reading settings. GetEditorString then prints " Ch. 1:" with nothing after it, and GetFileString writes the 9 straight back. A value such as 200 wraps on the cast and becomes a negative run mode. None of these is a mode the command understands. A measure count of 0 or a negative count is also stored as given, and the editor string then reads "Meas. 0 times".

The fix I want keeps the existing contract: 0 means the line was taken and 1 means it was a parse error. Every way a field can be malformed should now map onto that 1. RunSeqCommand already skips LoadParams and the command run when the result is nonzero, so no change is needed there.

I add two small private static helpers beside ParseCommandString. One parses an integer item and one parses a float item, both with TryParse on the trimmed text. float.TryParse(string, out float) uses the same number style and current culture as Convert.ToSingle(string). int.TryParse(string, out int) likewise matches Convert.ToInt32(string). Well-formed lines therefore get exactly the values they get today, including decimal separators, since GetFileString also writes with the current culture.

The float helper also rejects NaN and infinity. Those parse successfully under the culture's symbols, but no amplitude, frequency or averaging time can have such a value. GetFileString would otherwise write them back out.

I considered catching FormatException and OverflowException around the whole parse body instead. It would be fewer lines, but it hides which field failed and catches more than intended. It would also not handle out-of-range run modes or counts, which are not exceptions at all.

I also considered parsing into temporaries and committing only when the whole line is valid. That clashes with the existing rule for truncated lines: running out of items returns 0 and deliberately keeps the fields already parsed. Mixing two commit policies in one parser would be confusing. So on a rejected field, fields parsed earlier in the same line keep their new values, exactly as they do today when the line ends early. holdParams is cleared before the loop as before. The caller does not load or run anything for a result of 1.

For splitting, I now split on both spaces and tabs and drop empty entries. Lines written by GetFileString use single spaces and contain no empty entries once trimmed, so their item list is unchanged. After the split, an empty item list means there is no data file mask at all. That now returns 1 instead of indexing past the array.

The counting logic with j and itemCtr works on the item count. It stays correct because cntItems is still the length of the array that itemCtr indexes into. The existing "not enough items" checks continue to return 0 for truncated lines.

The run mode is now rejected with 1 when it is not a number or lies outside RM_NOT_RUNNING..RM_HOLD_EXCITATION. A 6 still becomes RM_MEASURE with holdParams set. A line with mode 9 on channel 1, which today stores 9 and returns 0, now returns 1, and RunSeqCommand neither loads nor runs. The measure count is rejected when it is not a number or is below 1. Each of the nine settings, and the data file mask, is rejected when it does not parse.

The range checks stop at the run mode and the count. The gain and preamp codes already map to an "invalid" range label in the editor string, and I do not want to tighten ranges the base class owns. The wire setup goes through set_WireSetup as before, and the rule that a voltage channel forces the other channel to 0 is untouched. I also extend the header comment so it says which lines are rejected. The comment on the splitter now describes the new separator rule.

Tests should cover several cases. A line from GetFileString must round-trip to the same values and return 0. A double space and a tab between fields must parse like a single space. A line ending right after the quoted path must return 1 without throwing. Non-numeric, overflowing or non-finite values in each kind of field must return 1. Run modes -1, 7 and 200 must return 1, as must measure counts 0 and -3. A truncated line must still return 0 with the earlier fields updated.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for a two-channel resistance measurement command and converts them to and
  * from a sequence text line that starts with "ETOR", and to a readable summary for the sequence
- * editor. A line is read by ParseCommandString, which fills the per-channel arrays. LoadParams
+ * editor. A line is read by ParseCommandString, which fills the per-channel arrays; a field that
+ * is not a finite number, an unknown run mode or a measure count below one makes it return 1
+ * instead of throwing or storing the value. LoadParams
  * then pushes the values to the command object, and only after that does the command run, so
  * RunSeqCommand and RunMeasure both keep that order. GetFileString writes the line back in the
  * layout ParseCommandString reads. The RunMode1, RunMode2 and HoldParams properties raise change
@@ -444,9 +446,31 @@
         return unit;
     }
 
+    /// <summary>
+    /// Parse one integer field of a sequence line; false when it is not a valid integer.
+    /// </summary>
+    private static bool TryParseIntItem(string sItem, out int value)
+    {
+        return int.TryParse(sItem.Trim(), out value);
+    }
+
+    /// <summary>
+    /// Parse one float field of a sequence line; false when it is not a finite number.
+    /// </summary>
+    private static bool TryParseFloatItem(string sItem, out float value)
+    {
+        if (!float.TryParse(sItem.Trim(), out value))
+        {
+            return false;
+        }
+
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public override int ParseCommandString(String cmd)
     {
         int i, cntItems, n, j, v;
+        float f;
         string[] items;
         int itemCtr;
         String[] channels;
@@ -470,13 +494,23 @@
         {
             mapfilePath = channels[1];
 
-            char[] splitter = { ' ' };
-            // The text after the path is split on single spaces. Item 0 is the data file mask; the
-            // channel fields start at item 1.
-            items = channels[2].Trim().Split(splitter);
+            char[] splitter = { ' ', '\t' };
+            // The text after the path is split on spaces and tabs; runs of them count as one
+            // separator. Item 0 is the data file mask; the channel fields start at item 1.
+            items = channels[2].Trim().Split(splitter, StringSplitOptions.RemoveEmptyEntries);
             cntItems = items.GetLength(0);
 
-            datafileMask = Convert.ToInt32(items[0]);
+            // Without a data file mask there is nothing to run.
+            if (cntItems == 0)
+            {
+                return 1; // command parse error
+            }
+
+            if (!TryParseIntItem(items[0], out v))
+            {
+                return 1; // command parse error
+            }
+            datafileMask = v;
 
             itemCtr = 1;
             // holdParams is cleared first, so only a 6 in this line turns it on.
@@ -497,7 +531,12 @@
                 string sItem = items[itemCtr];
                 ++itemCtr;
                 ++j;
-                v = Convert.ToInt32(sItem.Trim());
+                // A mode that is not a number or lies outside RM_NOT_RUNNING..RM_HOLD_EXCITATION
+                // rejects the whole line; fields already parsed keep their new values.
+                if (!TryParseIntItem(sItem, out v) || v < RM_NOT_RUNNING || v > RM_HOLD_EXCITATION)
+                {
+                    return 1; // command parse error
+                }
                 // A 6 on either channel sets the single shared holdParams flag and is stored as
                 // RM_MEASURE.
                 if (v == RM_HOLD_EXCITATION)
@@ -526,7 +565,12 @@
                         sItem = items[itemCtr];
                         ++itemCtr;
                         ++j;
-                        measureCount[i] = Convert.ToInt32(sItem.Trim());
+                        // A count below one would measure nothing.
+                        if (!TryParseIntItem(sItem, out v) || v < 1)
+                        {
+                            return 1; // command parse error
+                        }
+                        measureCount[i] = v;
                         break;
 
                     case RM_START_EXCITATION:
@@ -542,50 +586,86 @@
                 sItem = items[itemCtr];
                 ++itemCtr;
                 ++j;
-                range[i] = Convert.ToInt32(sItem.Trim());
-
-                sItem = items[itemCtr];
-                ++itemCtr;
-                ++j;
-                amp[i] = Convert.ToSingle(sItem.Trim());
-
-                sItem = items[itemCtr];
-                ++itemCtr;
-                ++j;
-                freq[i] = Convert.ToSingle(sItem.Trim());
-
-                sItem = items[itemCtr];
-                ++itemCtr;
-                ++j;
-                avgTime[i] = Convert.ToSingle(sItem.Trim());
-
-                sItem = items[itemCtr];
-                ++itemCtr;
-                ++j;
-                autoRange[i] = (Convert.ToInt32(sItem.Trim()) != 0) ? true : false;
-
-                sItem = items[itemCtr];
-                ++itemCtr;
-                ++j;
-                preampConfig[i] = Convert.ToInt32(sItem.Trim());
-
-                sItem = items[itemCtr];
-                ++itemCtr;
-                ++j;
-                pgaGain[i] = (Convert.ToInt32(sItem.Trim()));
-
-                sItem = items[itemCtr];
-                ++itemCtr;
-                ++j;
-                moduleGain[i] = (Convert.ToInt32(sItem.Trim()));
-
-                sItem = items[itemCtr];
-                ++itemCtr;
-                ++j;
+                if (!TryParseIntItem(sItem, out v))
+                {
+                    return 1; // command parse error
+                }
+                range[i] = v;
+
+                sItem = items[itemCtr];
+                ++itemCtr;
+                ++j;
+                if (!TryParseFloatItem(sItem, out f))
+                {
+                    return 1; // command parse error
+                }
+                amp[i] = f;
+
+                sItem = items[itemCtr];
+                ++itemCtr;
+                ++j;
+                if (!TryParseFloatItem(sItem, out f))
+                {
+                    return 1; // command parse error
+                }
+                freq[i] = f;
+
+                sItem = items[itemCtr];
+                ++itemCtr;
+                ++j;
+                if (!TryParseFloatItem(sItem, out f))
+                {
+                    return 1; // command parse error
+                }
+                avgTime[i] = f;
+
+                sItem = items[itemCtr];
+                ++itemCtr;
+                ++j;
+                if (!TryParseIntItem(sItem, out v))
+                {
+                    return 1; // command parse error
+                }
+                autoRange[i] = (v != 0) ? true : false;
+
+                sItem = items[itemCtr];
+                ++itemCtr;
+                ++j;
+                if (!TryParseIntItem(sItem, out v))
+                {
+                    return 1; // command parse error
+                }
+                preampConfig[i] = v;
+
+                sItem = items[itemCtr];
+                ++itemCtr;
+                ++j;
+                if (!TryParseIntItem(sItem, out v))
+                {
+                    return 1; // command parse error
+                }
+                pgaGain[i] = v;
+
+                sItem = items[itemCtr];
+                ++itemCtr;
+                ++j;
+                if (!TryParseIntItem(sItem, out v))
+                {
+                    return 1; // command parse error
+                }
+                moduleGain[i] = v;
+
+                sItem = items[itemCtr];
+                ++itemCtr;
+                ++j;
+                if (!TryParseIntItem(sItem, out v))
+                {
+                    return 1; // command parse error
+                }
                 // When this channel ends up with the voltage wire setup, the other channel is set
                 // to 0, the current setup. If channel 2 is voltage, channel 1's parsed value is
                 // overwritten on the second pass.
-                set_WireSetup(i, Convert.ToInt32(sItem.Trim()));
+                set_WireSetup(i, v);
                 if (m_wireSetup[i] == WIRESETUP_AS_VOLTAGE)
                 {
                     set_WireSetup(n, 0);
